Date filters in the search dialog only work on SQL Server. When the template's database type is SQLite, any date filter still produces SQL Server's `convert(date, column, 104)`, and SQLite rejects that.

Date literals also depend on the machine's regional settings. The text stored for an added date filter is parsed back with whatever the current culture is. On a month-first culture that can swap day and month, or reject the date outright.

The on-screen filter and the added-filter list each build their conditions separately, so every fix has to be made twice.

Wanted: date filters that work on both supported databases, are culture-independent, and come from one place. SQL Server output must stay as it is today.

The search button builds its where clause in one of two ways. With no filters added through Adicionar, it reads the field, operator and value shown on screen and appends one "and ..." line. Otherwise it walks lstPesquisaMultiplo and appends a parenthesised condition for each item, each one after the first linked by its own E or OU. The two paths build exactly the same condition text. The only differences are the prefix and the wrapping parentheses. Even so, each path spells out the table qualification, the like patterns for Inicie, Termine and Contenha, the choice-column override, the date comparison and the generic quoted comparison on its own. Any change to how one condition is written has to be made twice, and so far nothing forces the two copies to stay in step.

The date comparison is where that duplication hurts. Both copies write `convert(date, ` + column + `, 104)` followed by the operator and a quoted MM/dd/yyyy literal. The summary comment on the search method notes that both SQLServer and SQLite pick a helper, so the dialog is meant to run against SQLite too. SQLite has no convert function, so a date search against it fails as soon as the query is executed.

Take a "Maior Igual" filter on a date field Ped.Data for 5 March 2024. Today both paths produce `convert(date, Ped.Data, 104)>='03/05/2024'`. On SQL Server that is fine. On SQLite it is an unknown function.

The literals themselves have a second, quieter problem. The on-screen path writes `dtData.Value.ToString("MM/dd/yyyy")`, and btnAdicionar stores `dtData.Value.ToString("dd/MM/yyyy")`. In .NET the "/" in a custom format is not a literal: it is replaced by the current culture's date separator. On a culture that uses "." the SQL literal becomes '03.05.2024', which is not what the MM/dd/yyyy convention promises.

The list path is worse. It turns the stored text back into a date with Convert.ToDateTime, which uses the current culture. Its own comment admits that the round trip relies on that culture reading the day first. On a month-first culture, a stored "05/03/2024" meant as 5 March is read as 3 May and sent as '05/03/2024'. That is a silently wrong filter. A stored "31/01/2024" throws a FormatException in the middle of the search.

I want one private builder that returns a single condition without its leading connector. The two paths then differ only in what they wrap around it. The single path prefixes "and ". The list path writes condicao + " (" before it and ")" after it. The builder takes the template item, the operator label, the mapped SQL operator, the prepared value, the table, the where-column and the choice-column name, because those are exactly the inputs both copies use today. The single path passes item.Tabela, its computed strCampoWhere and item.CampoDeEscolhaNome. The list path passes the snapshot's Tabela, strCampoWhere (which falls back to item.Campo) and CampoEscolhaNome. Those are the same values each copy reads now. Table qualification moves into the builder, so the strTabela blocks in both paths go away.

Inside the builder the branching mirrors the existing code exactly. For a text field with a choice-column name, it compares that column with the operator against the quoted value. For any other text field, it switches on the label for the three like forms and falls back to the operator comparison. Dates compare the reduced column with the operator and the literal. Everything else, including the logical type, compares the column (or choice column) against the quoted value.

Because only the wrapping differs, a text "Contenha" with "ab" on Cli.Nome still yields "and Cli.Nome like '%ab%'" in the single path. In the list path it still yields "and (Cli.Nome like '%ab%')", or whichever connector the item carries.

For the dialect I add two small helpers that key off Template.TipoBancoDados being SQLite.

The first reduces a column to its date part. It returns `convert(date, column, 104)` for SQL Server and `date(column)` for SQLite.

The second writes the literal. It returns 'MM/dd/yyyy' for SQL Server and ISO 'yyyy-MM-dd' for SQLite. Both use CultureInfo.InvariantCulture, so the separator is always "/" or "-" whatever the regional settings are. That needs a using for System.Globalization.

Any database type other than SQLite keeps the SQL Server syntax. That matches the current output for every type that works today. The SQLite form assumes the dates are stored as text that date() understands, probably ISO strings. That still has to be checked against a real SQLite database.

I considered rewriting the date literal as ISO for SQL Server as well. That would be more robust, but it would change the SQL sent to every existing SQL Server installation. This task asks for SQL Server output to stay as it is.

I also considered moving the two operator switches into the builder. They map labels the same way, but they also drive blnFiltrar for "Tudo", and the list path resets that flag per item. Leaving them in place keeps the "Tudo" handling and the (1=1) fallback exactly as they are. It also keeps this change focused on condition text.

The culture fix has two ends. btnAdicionar stores the date text with the invariant culture. The list path reads it back with DateTime.ParseExact, using the same "dd/MM/yyyy" pattern and the invariant culture, and then hands the DateTime to the literal helper.

Only btnAdicionar creates the snapshots that the list path reads, so every stored date has exactly that shape and ParseExact cannot meet anything else. MontaCampoFiltro keeps showing the stored text. On a culture whose separator is already "/", that text is byte for byte what it was. The single path now also builds its literal through the same helper from dtData.Value.

With the new lines, the Ped.Data example on SQL Server is unchanged: "and convert(date, Ped.Data, 104)>='03/05/2024'". On SQLite it becomes "and date(Ped.Data)>='2024-03-05'".

For an added filter dated 5 March on a month-first culture, btnAdicionar now stores "05/03/2024" invariantly. ParseExact reads it as 5 March and the literal is '03/05/2024', not the 3 May the old code produced. A stored "31/01/2024" now parses instead of throwing.

Edge cases are mostly unchanged. Choice values are still passed without doubling quotes, as both copies do today. A null Valor on a non-date item still passes through as it did. The list path's strOperacao still carries over from an earlier item when an unmatched label such as Inicie leaves it untouched, but the like branches never read it.

The QtdeMinimaCaracteres check and the "Tudo" handling are outside the builder and stay as they are.

The comments that describe the date format, the Convert.ToDateTime round trip and the "and Cli.Nome like" example now live in the builder's summary or are rewritten next to the calls. The file header and the search method's summary gain a sentence about dialect-aware date conditions.

A test should pin down a few things. The builder's output for each type and operator against the SQL Server strings produced today, with and without a table and a choice column. The SQLite date form. And a list-path date round trip under a month-first culture such as en-US, where "05/03/2024" must come out as '03/05/2024' for SQL Server and '2024-03-05' for SQLite.

@@ -5,6 +5,8 @@
  * field list and the grid columns. Changing the field rebuilds the operator list and shows the
  * right input control. Pesquisar puts together template fragments, branch and company filters, an
  * optional extra where, and then either the on-screen filter or the list built with Adicionar.
+ * Both write each condition through one shared builder, and date conditions follow the SQL of
+ * the chosen database type.
  * PesqTemplate and Template must be set before the form is shown, because Load and Pesquisar read
  * them directly.
  */
@@ -16,6 +18,7 @@
     using System.Windows.Forms;
     using System.Text;
     using System.Data;
+    using System.Globalization;
 
     public partial class ucPesquisaFormEscolhaMultiplo : Form
     {
@@ -328,7 +331,7 @@
         /// Builds the query as: select Table.* [, first SQLCampos entry] from Table [joins] where
         /// 1=1 [template where] [branch] [company] [extra where] [filter]. It then fills dsDados
         /// and binds its first table to the grid. Only the SQLServer and SQLite database types pick
-        /// a helper.
+        /// a helper, and MontaExpressaoFiltro writes date conditions in the SQL of that type.
         /// </summary>
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
@@ -485,23 +488,15 @@
                 {
                     SuaPesqTemplateItem item = (SuaPesqTemplateItem)cbCampo.SelectedItem;
 
-                    // Dates go in quoted as MM/dd/yyyy and are compared against convert(date,
-                    // column, 104). Choice values are used as given. Free text has each single
-                    // quote doubled, so O'Neil becomes O''Neil.
+                    // Dates are written by MontaValorData in the format of the database in use.
+                    // Choice values are used as given. Free text has each single quote doubled,
+                    // so O'Neil becomes O''Neil.
                     if (item.TipoCampo == SuaPesqTipoCampo.spTcData)
-                        strValor = "'" + dtData.Value.ToString("MM/dd/yyyy") + "'";
+                        strValor = MontaValorData(dtData.Value);
                     else if (item.CampoDeEscolha)
                         strValor = ((SuaPesqTemplateItemEscolha)cbOpcao.SelectedItem).Valor;
                     else
                         strValor = txtFiltro.Text.Replace("'", "''");
-
-                    string strTabela = "";
-
-                    // An item's Tabela qualifies the column, as in "Cli." + "Nome".
-                    if (!string.IsNullOrEmpty(item.Tabela))
-                    {
-                        strTabela = item.Tabela + ".";
-                    }
 
                     string strCampoWhere = "";
 
@@ -512,39 +507,11 @@
                     else
                         strCampoWhere = cbCampo.SelectedValue.ToString();
 
-                    // For text, "Contenha" with "ab" on Cli.Nome gives "and Cli.Nome like '%ab%'".
-                    // A text item with CampoDeEscolhaNome is always compared with the mapped
-                    // operator against that column instead.
-                    if (item.TipoCampo == SuaPesqTipoCampo.spTcTexto)
-                    {
-                        if (string.IsNullOrEmpty(item.CampoDeEscolhaNome))
-                        {
-                            switch (cbOperacao.Items[cbOperacao.SelectedIndex].ToString())
-                            {
-                                case "Inicie":
-                                    strPesquisa.AppendLine("and " + strTabela + strCampoWhere + " like '" + strValor + "%'");
-                                    break;
-                                case "Termine":
-                                    strPesquisa.AppendLine("and " + strTabela + strCampoWhere + " like '%" + strValor + "'");
-                                    break;
-                                case "Contenha":
-                                    strPesquisa.AppendLine("and " + strTabela + strCampoWhere + " like '%" + strValor + "%'");
-                                    break;
-                                default:
-                                    strPesquisa.AppendLine("and " + strTabela + strCampoWhere + strOperacao + " '" + strValor + "'");
-                                    break;
-                            }
-                        }
-                        else
-                            strPesquisa.AppendLine("and " + strTabela + item.CampoDeEscolhaNome + strOperacao + " '" + strValor + "'");
-                    }
-                    else
-                        if (item.TipoCampo == SuaPesqTipoCampo.spTcData)
-                            strPesquisa.AppendLine("and convert(date, " + strTabela + (string.IsNullOrEmpty(item.CampoDeEscolhaNome) ? 
-                                                                                                strCampoWhere : item.CampoDeEscolhaNome) + ", 104)" + strOperacao + strValor);
-                    else
-                        strPesquisa.AppendLine("and " + strTabela +
-                            (string.IsNullOrEmpty(item.CampoDeEscolhaNome) ? strCampoWhere : item.CampoDeEscolhaNome) + strOperacao + " '" + strValor + "'");
+                    // The condition comes from the same builder as the list path, so "Contenha"
+                    // with "ab" on Cli.Nome still gives "and Cli.Nome like '%ab%'".
+                    strPesquisa.AppendLine("and " + MontaExpressaoFiltro(item, cbOperacao.Items[cbOperacao.SelectedIndex].ToString(),
+                                                                          strOperacao, strValor, item.Tabela, strCampoWhere,
+                                                                          item.CampoDeEscolhaNome));
                 }
             }
             else
@@ -601,21 +568,14 @@
                     {
                         SuaPesqTemplateItem itPesqT = item.TemplateItem;
 
-                        // btnAdicionar_Click stored the date as dd/MM/yyyy text.
-                        // Convert.ToDateTime parses it with the current culture before it is
-                        // rewritten as MM/dd/yyyy, so the round trip relies on that culture
-                        // reading day first.
+                        // btnAdicionar_Click stored the date as dd/MM/yyyy text with the invariant
+                        // culture, so it is read back with that exact format and the round trip
+                        // does not depend on the culture of the machine. MontaValorData then
+                        // writes it in the format of the database in use.
                         if (itPesqT.TipoCampo == SuaPesqTipoCampo.spTcData)
-                            strValor = "'" + Convert.ToDateTime(item.Valor).ToString("MM/dd/yyyy") + "'";
+                            strValor = MontaValorData(DateTime.ParseExact(item.Valor, "dd/MM/yyyy", CultureInfo.InvariantCulture));
                         else
                             strValor = (itPesqT.CampoDeEscolha || item.Valor == null) ? item.Valor : item.Valor.Replace("'", "''");
-
-                        string strTabela = "";
-
-                        if (!string.IsNullOrEmpty(item.Tabela))
-                        {
-                            strTabela = item.Tabela + ".";
-                        }
 
                         string strCampoWhere = "";
 
@@ -626,34 +586,8 @@
                         else
                             strCampoWhere = item.Campo;
 
-                        if (itPesqT.TipoCampo == SuaPesqTipoCampo.spTcTexto)
-                        {
-                            if (string.IsNullOrEmpty(item.CampoEscolhaNome))
-                            {
-                                switch (item.Operador)
-                                {
-                                    case "Inicie":
-                                        strPesquisa.AppendLine(condicao + " (" + strTabela + strCampoWhere + " like '" + strValor + "%')");
-                                        break;
-                                    case "Termine":
-                                        strPesquisa.AppendLine(condicao + " (" + strTabela + strCampoWhere + " like '%" + strValor + "')");
-                                        break;
-                                    case "Contenha":
-                                        strPesquisa.AppendLine(condicao + " (" + strTabela + strCampoWhere + " like '%" + strValor + "%')");
-                                        break;
-                                    default:
-                                        strPesquisa.AppendLine(condicao + " (" + strTabela + strCampoWhere + strOperacao + " '" + strValor + "')");
-                                        break;
-                                }
-                            }
-                            else
-                                strPesquisa.AppendLine(condicao + " (" + strTabela + item.CampoEscolhaNome + strOperacao + " '" + strValor + "')");
-                        }
-                        else
-                            if (item.TemplateItem.TipoCampo == SuaPesqTipoCampo.spTcData)
-                            strPesquisa.AppendLine(condicao + " (convert(date, " + strTabela + (string.IsNullOrEmpty(item.CampoEscolhaNome) ? strCampoWhere : item.CampoEscolhaNome) + ", 104)" + strOperacao + strValor + ")");
-                        else
-                            strPesquisa.AppendLine(condicao + " (" + strTabela + (string.IsNullOrEmpty(item.CampoEscolhaNome) ? strCampoWhere : item.CampoEscolhaNome) + strOperacao + " '" + strValor + "')");
+                        strPesquisa.AppendLine(condicao + " (" + MontaExpressaoFiltro(itPesqT, item.Operador, strOperacao, strValor,
+                                                                                      item.Tabela, strCampoWhere, item.CampoEscolhaNome) + ")");
                     }
                     else
                         strPesquisa.AppendLine(condicao + " (1=1)");
@@ -670,6 +604,80 @@
 
             dgPesquisa.DataSource = dsDados.Tables[0];
             dgPesquisa.Focus();
+        }
+
+        /// <summary>
+        /// True when the search runs through the SQLite helper. Every other database type keeps
+        /// the SQL Server syntax.
+        /// </summary>
+        private bool BancoSQLite
+        {
+            get { return Template.TipoBancoDados == FenraVexDBTipo.SQLite; }
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted literal for the database in use: 'MM/dd/yyyy' for SQL Server
+        /// and ISO 'yyyy-MM-dd' for SQLite. The invariant culture keeps the separators fixed
+        /// whatever the machine's regional settings are.
+        /// </summary>
+        private string MontaValorData(DateTime data)
+        {
+            if (BancoSQLite)
+                return "'" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+
+            return "'" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Reduces a column to its date part for comparison: convert(date, column, 104) on SQL
+        /// Server and date(column) on SQLite, which has no convert function.
+        /// </summary>
+        private string MontaColunaData(string coluna)
+        {
+            if (BancoSQLite)
+                return "date(" + coluna + ")";
+
+            return "convert(date, " + coluna + ", 104)";
+        }
+
+        /// <summary>
+        /// Builds one filter condition without its leading connector. Both the on-screen filter
+        /// and the list built with Adicionar use it. tabela qualifies the column, as in "Cli." +
+        /// "Nome". For text, "Contenha" with "ab" on Cli.Nome gives "Cli.Nome like '%ab%'", and a
+        /// text item with a choice column name is always compared with the mapped operator against
+        /// that column instead. Dates compare MontaColunaData of the column with a literal the
+        /// caller built with MontaValorData. Every other type is compared against the value in
+        /// quotes.
+        /// </summary>
+        private string MontaExpressaoFiltro(SuaPesqTemplateItem itemTemplate, string operador, string operacao, string valor,
+                                            string tabela, string campoWhere, string campoEscolhaNome)
+        {
+            string strTabela = string.IsNullOrEmpty(tabela) ? "" : tabela + ".";
+
+            if (itemTemplate.TipoCampo == SuaPesqTipoCampo.spTcTexto)
+            {
+                if (!string.IsNullOrEmpty(campoEscolhaNome))
+                    return strTabela + campoEscolhaNome + operacao + " '" + valor + "'";
+
+                switch (operador)
+                {
+                    case "Inicie":
+                        return strTabela + campoWhere + " like '" + valor + "%'";
+                    case "Termine":
+                        return strTabela + campoWhere + " like '%" + valor + "'";
+                    case "Contenha":
+                        return strTabela + campoWhere + " like '%" + valor + "%'";
+                    default:
+                        return strTabela + campoWhere + operacao + " '" + valor + "'";
+                }
+            }
+
+            string strColuna = strTabela + (string.IsNullOrEmpty(campoEscolhaNome) ? campoWhere : campoEscolhaNome);
+
+            if (itemTemplate.TipoCampo == SuaPesqTipoCampo.spTcData)
+                return MontaColunaData(strColuna) + operacao + valor;
+
+            return strColuna + operacao + " '" + valor + "'";
         }
 
         /// <summary>
@@ -773,10 +781,10 @@
 
             objPesquisaMultiplo.Operador = cbOperacao.Items[cbOperacao.SelectedIndex].ToString();
 
-            // Dates are stored as dd/MM/yyyy text, used both for display in MontaCampoFiltro and
-            // for parsing in btnPesquisar_Click.
+            // Dates are stored as dd/MM/yyyy text with the invariant culture, used both for
+            // display in MontaCampoFiltro and for exact parsing in btnPesquisar_Click.
             if (objPesquisaMultiplo.TemplateItem.TipoCampo == SuaPesqTipoCampo.spTcData)
-                objPesquisaMultiplo.Valor = dtData.Value.ToString("dd/MM/yyyy");
+                objPesquisaMultiplo.Valor = dtData.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             else
                 if (objPesquisaMultiplo.TemplateItem.CampoDeEscolha)
                 objPesquisaMultiplo.Valor = ((SuaPesqTemplateItemEscolha)cbOpcao.SelectedItem).Valor;
